Toggling an attribute between text and enumeration breaks on ordinary data. When a text attribute holds values that are not text, such as a missing text, the whole toggle probably aborts and nothing changes. An enumeration value that points at an enumeration value that no longer exists aborts the toggle the other way. Texts that differ only in case or surrounding spaces, such as "Red", "red" and " Red ", become separate, near-duplicate enumeration values. The toggle should always complete. Similar texts should collapse into one enumeration value, and values with nothing sensible to carry over should be removed with the old attribute.

ToggleAttributeEnumerationAsync replaces an attribute with a freshly identified one of the opposite kind and moves every value across. Both directions assume that every value of the attribute can be mapped. When that assumption fails, the method throws partway through building the change set, so nothing is applied and the user sees the toggle fail.

In the enumeration-to-text direction, each value is cast with `(Guid)value.Value` and looked up with `enumerationNames[...]`. The existing comment says so: the cast and lookup assume every value holds the Guid of one of the attribute's enumeration values, and a missing id throws KeyNotFoundException before any change is applied. A value that still points at an enumeration value removed earlier is therefore enough to make the attribute impossible to toggle.

In the text-to-enumeration direction, the code casts each value to string and runs Distinct. It creates one EnumerationValue per distinct text and then builds a reverse map keyed on `CorrelatedEntity.Name`. A null text passes through Distinct as its own entry, and the reverse ToDictionary then probably throws on the null key. The comment on the final lookup even limits its promise to "each non-null text". A value that is not a string fails at the `(string)` cast. Distinct is also ordinal and case-sensitive and does no trimming, so "Red", "red" and " Red " give three enumeration values. That is rarely what anyone wants from a conversion whose purpose is to turn free text into a tidy pick list.

I want three things. The toggle always completes. Values that cannot be mapped are deleted with the old attribute rather than carried. Texts are trimmed and grouped without regard to case, with each group named after a single spelling.

The simplest structural step is to stop building `deletedValues` inside each loop. Every value of the old attribute has to go, whether or not it maps, so I collect all the keys of the old attribute once, up front, with the same `kv.Key.AttributeId.Equals(attributeId)` filter the loops already use. The loops then only decide what gets carried into `updatedValues`, and a value that cannot be mapped simply produces nothing there. The type stays `List<AttributeObjectCompositeKey>`, so the `deleteAttributeValues:` argument receives the same kind of object as today.

For enumeration to text, I replace the cast and indexer with a type check, `value.Value is Guid`, followed by `enumerationNames.TryGetValue`. Only a hit adds the name under the new attribute. I considered turning unresolved references into some placeholder text, but any placeholder would be invented content that users would then have to clean up. Dropping the value is honest and keeps the new text attribute free of noise. The list of enumeration values to delete is still derived from `enumerationNames`, so that part behaves as before.

For text to enumeration, I rewrite the branch around a projected list of `{ ObjectId, Text }` pairs. Only values that are strings and not null or whitespace-only make it into the list, and their text is trimmed. These pairs are grouped with `StringComparer.OrdinalIgnoreCase`. Within a group, the name is the spelling that occurs most often, counted with ordinal comparison, and ties go to the ordinally smallest spelling. That way the result does not depend on the enumeration order of the snapshot.

Each group gets its Guid at projection time, and I materialise the groups with ToList so that `Guid.NewGuid()` runs exactly once per group. Otherwise the dictionary of enumeration values and the loop that assigns ids to objects would each see different ids. With the id carried on the group, the reverse map by name disappears entirely, and so do the comment about duplicate keys and the fragile lookup. The value stored for each object is the group's Guid, boxed into the `object` slot, exactly as the old lookup stored it.

Blank texts deserve a moment of thought. Today an empty string becomes an enumeration value with an empty name. I treat whitespace-only text the same as a missing text, because an enumeration value with a blank name cannot be told apart in a pick list. That is a deliberate, visible change, and the doc comment says it. Non-string values in a text attribute are treated the same way rather than cast.

A simpler alternative would be to keep the current code and wrap it in a try/catch that reports the failure. That still leaves the attribute stuck in its current kind, and it does nothing for the near-duplicates. Another would be to normalise texts to lower case. That destroys the user's capitalisation, whereas choosing the most frequent spelling usually keeps the form people actually typed.

Take a text attribute with four objects holding "Red", "red", " Red " and null. Today Distinct yields four entries, including null. The reverse-map ToDictionary probably throws on the null name, and nothing is applied. After the change, the null is filtered out. The three trimmed texts "Red", "red" and "Red" form one case-insensitive group in which "Red" occurs twice and "red" once, so a single enumeration value named "Red" is created. Three objects point at its id. All four old values are deleted, and the fourth object simply has no value on the new attribute.

For an enumeration attribute whose values are the Guid of "High" on one object and the Guid of an enumeration value no longer present on another, today the second lookup throws KeyNotFoundException. After the change, the first object gets the text "High". The second object's old value is deleted with no replacement, and the enumeration values of the attribute are deleted as before.

The change set itself keeps its shape. The new attribute, the carried values, the new enumeration values and the same three kinds of deletion still go out in one ApplyChangesAsync call. The comment above it keeps its promise, and I add a sentence saying that unmapped values appear only among the deletions. The UI probably just awaits ToggleAttributeEnumerationAsync, and neither the signature nor the return type changes, so that call is unaffected.

Tests should cover five cases. First, a mixed-case, padded set of texts collapses to one enumeration value named after the majority spelling, with a tie resolved to the ordinally smaller one. Second, null and whitespace-only texts and non-string values end up in deleteAttributeValues but not in the new values. Third, a dangling Guid on an enumeration attribute is deleted without an exception. Fourth, every carried value points at an id that exists in the enumeration values sent in the same change set. Fifth, an attribute with no values toggles cleanly into one with no values and no enumeration values.

@@ -67,6 +67,12 @@
     /// Replaces the specified attribute with a new one of the opposite kind, carrying its values
     /// over from enumeration values to text or from text to enumeration values.
     /// </summary>
+    /// <remarks>
+    /// Texts that differ only in case or surrounding whitespace become a single enumeration value,
+    /// named after their most frequent spelling. Values that cannot be carried over, such as blank
+    /// or missing texts, values of the wrong kind or references to enumeration values that no
+    /// longer exist, are deleted with the old attribute instead of aborting the toggle.
+    /// </remarks>
     /// <param name="attributeId">The attribute which is the target.</param>
     public async Task ToggleAttributeEnumerationAsync(Guid attributeId)
     {
@@ -80,7 +86,13 @@
         var newAttributeId = Guid.NewGuid();
         var updatedValues = new Dictionary<AttributeObjectCompositeKey, object>();
         var updatedEnumerationValues = new Dictionary<Guid, AttributeCorrelation<EnumerationValue>>();
-        var deletedValues = new List<AttributeObjectCompositeKey>();
+        // Every value of the old attribute is deleted with it, whether or not it can be carried
+        // over to the new attribute.
+        var deletedValues =
+          snapshot.AttributeValues
+                  .Where(kv => kv.Key.AttributeId.Equals(attributeId))
+                  .Select(kv => kv.Key)
+                  .ToList();
         // Stays null for text attributes, which have no enumeration values to delete.
         List<Guid> deletedEnumerationValueIds = null;
 
@@ -99,45 +111,65 @@
 
           foreach (var value in snapshot.AttributeValues.Where(kv => kv.Key.AttributeId.Equals(attributeId)))
           {
-            // The cast and lookup assume every value of an enumeration attribute holds the Guid of
-            // one of its enumeration values; a missing id throws KeyNotFoundException before any
-            // change is applied.
-            updatedValues.Add(new AttributeObjectCompositeKey(newAttributeId, value.Key.ObjectId), enumerationNames[(Guid)value.Value]);
-            deletedValues.Add(value.Key);
+            // A value that holds no Guid, or the Guid of an enumeration value that no longer exists
+            // for this attribute, has no name to carry over; it is only deleted with the old
+            // attribute instead of aborting the whole toggle.
+            string name;
+
+            if (value.Value is Guid && enumerationNames.TryGetValue((Guid)value.Value, out name))
+            {
+              updatedValues.Add(new AttributeObjectCompositeKey(newAttributeId, value.Key.ObjectId), name);
+            }
           }
         }
-        else // Otherwise, each distinct text becomes an enumeration value of the new attribute.
-        {
-          var distinctValues =
+        else // Otherwise, each distinct text, ignoring case and surrounding whitespace, becomes an enumeration value of the new attribute.
+        {
+          // Values that hold no text, or only whitespace, have no name to carry over and are only
+          // deleted with the old attribute. The remaining texts are trimmed.
+          var textValues =
             snapshot.AttributeValues
                     .Where(kv => kv.Key.AttributeId.Equals(attributeId))
-                    .Select(kv => (string)kv.Value)
-                    .Distinct();
+                    .Where(kv => kv.Value is string && !string.IsNullOrWhiteSpace((string)kv.Value))
+                    .Select(kv => new { kv.Key.ObjectId, Text = ((string)kv.Value).Trim() })
+                    .ToList();
+
+          // Texts are grouped without regard to case, so "Red", "red" and " Red " share one
+          // enumeration value. Each group is named after its most frequent spelling; ties go to the
+          // ordinally first spelling so the outcome does not depend on the order of the snapshot.
+          // The groups are materialised so that each keeps the one id generated for it.
+          var groups =
+            textValues
+              .GroupBy(tv => tv.Text, StringComparer.OrdinalIgnoreCase)
+              .Select(g => new
+              {
+                Name = g.GroupBy(tv => tv.Text, StringComparer.Ordinal)
+                        .OrderByDescending(s => s.Count())
+                        .ThenBy(s => s.Key, StringComparer.Ordinal)
+                        .First()
+                        .Key,
+                EnumerationValueId = Guid.NewGuid(),
+                Values = g.ToList()
+              })
+              .ToList();
 
           updatedEnumerationValues =
-            distinctValues.ToDictionary(
-              dv => Guid.NewGuid(),
-              dv => new AttributeCorrelation<EnumerationValue>(newAttributeId, new EnumerationValue(dv)));
-
-          // Reverse map from text to new enumeration value id; it relies on the distinct texts
-          // being unique names, otherwise ToDictionary throws on a duplicate key.
-          var enumerationValueIds =
-            updatedEnumerationValues.ToDictionary(
-              kv => kv.Value.CorrelatedEntity.Name,
-              kv => kv.Key);
-
-          foreach (var value in snapshot.AttributeValues.Where(kv => kv.Key.AttributeId.Equals(attributeId)))
+            groups.ToDictionary(
+              g => g.EnumerationValueId,
+              g => new AttributeCorrelation<EnumerationValue>(newAttributeId, new EnumerationValue(g.Name)));
+
+          foreach (var group in groups)
           {
-            // Every text was collected by the Distinct pass above, so this lookup finds a key for
-            // each non-null text.
-            updatedValues.Add(new AttributeObjectCompositeKey(newAttributeId, value.Key.ObjectId), enumerationValueIds[(string)value.Value]);
-            deletedValues.Add(value.Key);
+            foreach (var textValue in group.Values)
+            {
+              updatedValues.Add(new AttributeObjectCompositeKey(newAttributeId, textValue.ObjectId), group.EnumerationValueId);
+            }
           }
         }
 
         // The new attribute, its values and the deletions of the old attribute, values and
         // enumeration values go out as one change set, so the listener never sees the values
-        // detached from an attribute.
+        // detached from an attribute. Values that could not be carried over appear only among the
+        // deletions.
         await this.ChangeApplicationListener.ApplyChangesAsync(
                 new ChangeSet(
                     new Dictionary<Guid, Attribute>
